The charge detail table is keyed by FKAccomTypeID and FKProdID together, but callers get little help with that pair. Lookup takes a single object, a new row always starts at 0 and 0, and nothing handles all the rows of one FKAccomTypeID. Callers should be able to find or start a row by its pair, and to list, remove or re-key every row of one FKAccomTypeID. They should also be able to see which rows still lack a key part. A clash while re-keying must leave every row untouched, and rows marked Deleted must never pass for unassigned ones. Existing calls keep working as they do.

The constructor makes FKAccomTypeID and FKProdID the primary key together, so a row only has an identity as a pair. The members around that key do not reflect this. Find takes one object and hands it to FindByKey, GetNewRow writes 0 into both parts, and AddRow and RemoveRow each deal with a single row. Everything that concerns the pair, or the group of rows sharing an FKAccomTypeID, is left to whoever holds the table.

The lookup is the first awkward spot. A caller with two long values has to work out how to pack them into the one object parameter. Whether an object array survives the trip through FindByKey depends on how that base method passes it on, which still has to be checked. I would rather not rest new work on it. The standard Rows.Find accepts an array of key values in primary key order, so a method taking two longs can build that array itself and cast the result, and Find stays exactly as it is.

The second awkward spot is the meaning of 0. GetNewRow uses it for both parts, and the two key getters return it whenever a read throws. In practice 0 means that the part is not assigned, but the code spells it as a bare literal in each place. I want one public constant on the table, UnassignedKey, and to use it in the getters and in GetNewRow. The value remains 0, so no caller sees another result from those members.

The group operations are where a caller is most likely to go wrong, because of how the getters treat deleted rows. Reading a cell of a row marked Deleted throws, the catch in FKAccomTypeID swallows it, and the property returns 0. Take a row stored as 5 and 11 that has been marked Deleted. A loop over Rows that compares row.FKAccomTypeID with 0 takes that row for a new, unassigned one today. With BelongsToAccomType on the row, RowState is examined first and the answer is false for 0 and for 5 alike.

I put that test on the row class because the row owns the getters that cause the trap. It is internal, since callers only need the lists built from it. GetRowsByAccomType walks Rows once, asks each row, and returns a List in table order. The generic collections namespace is already imported, so nothing new is needed there. Returning a separate list matters because removing rows while walking Rows itself would break the enumeration.

Removing a group then becomes short: list the rows, call RemoveRow for each, return the count. I keep the meaning of RemoveRow, which takes a row out of the collection and does not mark it Deleted. A group version that quietly marked rows instead would surprise anyone who knows the single one. Rows already marked Deleted are not in the list and so stay behind, which is right, because they probably stand for deletes still to be saved.

Re-keying is the most valuable part. Rows entered before their owner has an identifier sit under 0, and they need the real value once it is known. The obvious loop sets FKAccomTypeID row by row, and the setter does not catch, so the primary key rejects a duplicate in the middle of the loop. Suppose the table holds the pairs 0 and 11, 0 and 12, and 7 and 12, and everything under 0 should go to 7. The present members let the first row become 7 and 11, then the second assignment throws a constraint error, and the group is split between 0 and 7.

MoveRowsToAccomType checks every target pair before it assigns anything. For the same three rows it finds that 7 and 12 is taken and throws InvalidOperationException with the text "FKProdID 12 already has a row for FKAccomTypeID 7.", and all three rows are as they were. If the third row were absent, both rows would move and the method would return 2. Rows within the moving group cannot clash with one another, because they already share one FKAccomTypeID and so must differ in FKProdID.

Moving a group onto its own value needs an early exit. Without it, each row would find itself at the target and the method would report a clash that does not exist. Returning 0 fits the description of the result as the number of rows changed. A matching row marked Deleted at the target does not block the move, since the primary key lookup only considers current rows.

I considered catching the constraint error and putting the old values back instead. That would touch rows twice, could turn unchanged rows into modified ones, and would raise change events for a move that did not happen. Checking first is simpler and leaves row states alone on the failing path. The check only covers this table's own key. If the data set also relates these rows to a parent table, the parent value probably has to exist before the move, and that rule would still speak through the setter.

For new rows, GetNewRow keeps its signature and result but delegates to GetNewRowForKey, which takes the two values. I give the pair-based members their own names instead of overloading Find and GetNewRow, so that anything looking those members up by name still meets a single candidate. GetNewRowForKey does not check for duplicates. The row is detached at that point, and AddRow is where a duplicate pair is refused. The comment on AddRow should say so, because two untouched new rows both hold 0 and 0 and the second one cannot be added.

Before saving, a caller wants to know which rows are not ready. HasFullKey on the row answers that for one row, and GetRowsWithoutFullKey collects them for the table. The deleted case comes up again here: both parts of a deleted row read as 0, so HasFullKey gives false for it, and the list therefore leaves rows marked Deleted out explicitly. I make HasFullKey a method and not a property, so that the row's properties continue to correspond to columns.

The lookup depends on the primary key. The public constructor sets one, and the data set creates its table with that constructor before adding it to Tables, so the normal route is covered. On a table that has no primary key, Rows.Find throws, and I prefer that to a silent linear search, because the check before a move relies on the pair being unique. The comment on the method states this. Listing and removing need no key and work either way.

Tests should pin down the clash first: after the exception, each FKAccomTypeID must be what it was before. Next comes a deleted row next to one under 0, where listing 0 returns only the live row. I would also cover a successful move with its count, a move onto the same value returning 0, group removal leaving other groups alone, and lookup of a missing pair returning null. Finally, GetNewRow should still yield 0 in both parts, and a row with 7 and 0 should show up among those without a full key.

@@ -4,7 +4,9 @@
  * same fields back from Columns by name. NewRow goes through NewRowFromBuilder, so every row is a
  * drAccomChargeDtl that caches its table. The typed row getters read cells through the column
  * fields and return a fixed fallback whenever the read or cast throws, for example when a cell
- * holds DBNull.
+ * holds DBNull. Rows can also be handled by key: one row by its FKAccomTypeID and FKProdID pair,
+ * or all rows that share an FKAccomTypeID, which can be listed, removed or moved to another
+ * value. A key part of 0 means that it has not been assigned yet.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,12 +43,20 @@
         public BrironexDataColumn RemarksColumn;
 
         public BrironexDataColumn ModeFormColumn;
+
+        /// <summary>
+        /// Value of a key part that has not been assigned yet. New rows start with it, and the key
+        /// getters return it when the cell cannot be read.
+        /// </summary>
+        public const long UnassignedKey = 0L;
+
         private System.ComponentModel.IContainer components;
 
         public dtAccomChargeDtl()
         {
             this.TableName = "AccomChargeDtl";
-            // Composite primary key: a row is identified by both FK values together.
+            // Composite primary key: a row is identified by both FK values together. UnassignedKey
+            // counts as an ordinary value here, so only one row can hold it in both parts.
             this.PrimaryKey = new System.Data.DataColumn[] {
                     this.FKAccomTypeIDColumn,
                     this.FKProdIDColumn};
@@ -97,6 +107,17 @@
         {
             return ((drAccomChargeDtl)(FindByKey(Key)));
         }
+
+        /// <summary>
+        /// Finds the row that has both key parts, through the primary key. Returns null when no
+        /// row has the pair or when the matching row is marked Deleted. A table without a primary
+        /// key throws.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public drAccomChargeDtl FindByAccomTypeAndProd(long accomTypeID, long prodID)
+        {
+            return ((drAccomChargeDtl)(this.Rows.Find(new object[] { accomTypeID, prodID })));
+        }
         
         /// <summary>
         /// Copies settings from an existing table, which must belong to a DataSet because
@@ -138,12 +159,49 @@
         
         /// <summary>
         /// The row must come from this table's NewRow or GetNewRow. Adding a row that already
-        /// belongs to a table throws.
+        /// belongs to a table throws, and so does a key pair that is already present. Two new rows
+        /// that both still hold 0 and 0 therefore cannot be in the table together.
         /// </summary>
         [DebuggerNonUserCode()]
         public void AddRow(drAccomChargeDtl row)
         {
             this.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Lists the rows of one FKAccomTypeID in table order, without rows marked Deleted. The
+        /// list is separate from Rows, so rows can be removed or re-keyed while it is walked.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public List<drAccomChargeDtl> GetRowsByAccomType(long accomTypeID)
+        {
+            var found = new List<drAccomChargeDtl>();
+            foreach (drAccomChargeDtl row in this.Rows)
+            {
+                if (row.BelongsToAccomType(accomTypeID))
+                {
+                    found.Add(row);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Lists the rows in which at least one key part is still unassigned. Rows marked Deleted
+        /// are left out, because their key parts only read as 0.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public List<drAccomChargeDtl> GetRowsWithoutFullKey()
+        {
+            var found = new List<drAccomChargeDtl>();
+            foreach (drAccomChargeDtl row in this.Rows)
+            {
+                if (row.RowState != System.Data.DataRowState.Deleted && !row.HasFullKey())
+                {
+                    found.Add(row);
+                }
+            }
+            return found;
         }
         
         /// <summary>
@@ -163,9 +221,20 @@
         [DebuggerNonUserCode()]
         public drAccomChargeDtl GetNewRow()
         {
+            return this.GetNewRowForKey(UnassignedKey, UnassignedKey);
+        }
+
+        /// <summary>
+        /// Returns a detached row that already holds the given key pair. The caller fills the
+        /// other columns and passes the row to AddRow. The pair is not checked here, so a pair
+        /// that is already present fails in AddRow.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public drAccomChargeDtl GetNewRowForKey(long accomTypeID, long prodID)
+        {
             var r = ((drAccomChargeDtl)(this.NewRow()));
-			r.FKAccomTypeID = 0L;
- 			r.FKProdID = 0L;
+			r.FKAccomTypeID = accomTypeID;
+			r.FKProdID = prodID;
 			return r;
         }
         
@@ -192,6 +261,51 @@
         public void RemoveRow(drAccomChargeDtl row)
         {
             this.Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// Takes every row of one FKAccomTypeID out of the collection, in the same way as
+        /// RemoveRow, and returns how many were taken out. Rows already marked Deleted stay.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public int RemoveRowsByAccomType(long accomTypeID)
+        {
+            var found = this.GetRowsByAccomType(accomTypeID);
+            foreach (drAccomChargeDtl row in found)
+            {
+                this.RemoveRow(row);
+            }
+            return found.Count;
+        }
+
+        /// <summary>
+        /// Gives every row of one FKAccomTypeID another one and returns how many rows were
+        /// changed, for example when rows entered under 0 receive their real value. All pairs are
+        /// checked first, so a clash throws InvalidOperationException before any row has changed.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public int MoveRowsToAccomType(long fromAccomTypeID, long toAccomTypeID)
+        {
+            // Each row would find itself at the target and be reported as a clash.
+            if (fromAccomTypeID == toAccomTypeID)
+            {
+                return 0;
+            }
+
+            var moving = this.GetRowsByAccomType(fromAccomTypeID);
+            foreach (drAccomChargeDtl row in moving)
+            {
+                if (this.FindByAccomTypeAndProd(toAccomTypeID, row.FKProdID) != null)
+                {
+                    throw new InvalidOperationException("FKProdID " + row.FKProdID
+                        + " already has a row for FKAccomTypeID " + toAccomTypeID + ".");
+                }
+            }
+            foreach (drAccomChargeDtl row in moving)
+            {
+                row.FKAccomTypeID = toAccomTypeID;
+            }
+            return moving.Count;
         }
         /// <summary>
         /// Disposes components only when disposing is true and the container exists, then always
@@ -241,7 +355,7 @@
                 }
                 catch
                 {
-					return 0L;
+					return dtAccomChargeDtl.UnassignedKey;
                 }
             }
             set
@@ -261,7 +375,7 @@
                 }
                 catch
                 {
-					return 0L;
+					return dtAccomChargeDtl.UnassignedKey;
                 }
             }
             set
@@ -270,6 +384,30 @@
             }
         }
         
+        /// <summary>
+        /// True when neither key part is still unassigned. A key part that cannot be read counts
+        /// as unassigned, so a row marked Deleted gives false.
+        /// </summary>
+        public bool HasFullKey()
+        {
+            return this.FKAccomTypeID != dtAccomChargeDtl.UnassignedKey
+                && this.FKProdID != dtAccomChargeDtl.UnassignedKey;
+        }
+
+        /// <summary>
+        /// True when the row has the given FKAccomTypeID and is not marked Deleted.
+        /// </summary>
+        internal bool BelongsToAccomType(long accomTypeID)
+        {
+            // Reading a cell of a Deleted row throws, and the getter turns that into 0. Without
+            // this check such a row would pass for one that has no FKAccomTypeID yet.
+            if (this.RowState == System.Data.DataRowState.Deleted)
+            {
+                return false;
+            }
+            return this.FKAccomTypeID == accomTypeID;
+        }
+
         public string Product
         {
             get
